The settings facade is one wide interface. Code that only places windows or picks monitors, and code that only follows in-session permissions, must depend on every other setting as well, and a stand-in for either has to supply all of it. Let window and monitor layout, and in-session permissions, each be depended on and implemented on their own. The full facade must keep offering everything it offers today, so existing callers and ordinary public implementations compile and behave as before. Only the place where those members are declared may differ.

Today ISettingsInteractor declares everything itself. The full-screen flags and their Save methods sit directly after IsDualStackIPv6Enabled. The window position and monitor layout members come straight after SaveLastProductVersion. The in-session permission event follows the auto log upload getters. Nothing in the type system says that these are separate concerns, so a class that wants one of them has to take a dependency on all of them.

That costs something in practice. WindowManagerBase calls GetWindowPosition().IsMaximized when it creates session windows, and ResourceManager subscribes to InSessionPermissionsChanged. Neither of those calls has anything to do with the log upload setting or the product version. On the implementing side, ServiceSettingsInteractor answers LoadSelectedMonitors and LoadLatestOSDesktopLayout with string.Empty, which looks like a class filling in layout members only because the facade demands them.

The two groups I want to separate are the ones that hang together best. Window layout is four flags, each a read-only property with a Save method, then the WindowPosition getter and setter, then two Load and Save pairs for the selected monitors and the desktop layout. That makes fourteen members, all about where and how windows appear. In-session permissions are an event, a getter that returns a dictionary, a reset and a setter, so four members. I give each group its own interface, IWindowLayoutSettings and IInSessionPermissionSettings, and let ISettingsInteractor extend both.

Inheritance is what keeps this compatible. A variable typed as ISettingsInteractor still finds GetWindowPosition, SaveSelectedMonitors and InSessionPermissionsChanged through ordinary member lookup, including the += on the event. A class that declares only ISettingsInteractor and has matching public members satisfies the base interfaces implicitly, with no change to its declaration. The members shown to me in ServiceSettingsInteractor, such as LoadSelectedMonitors, are public in exactly that way, and the public members of SettingsInteractor that I know of follow the same pattern.

I considered leaving the members where they are and declaring the narrow interfaces as separate copies. That would be worse. If the facade did not extend them, nobody could pass an ISettingsInteractor where the narrow type is wanted. If it extended them and also redeclared the members, each redeclaration would hide the inherited one and the compiler would ask for the new modifier. Moving the declarations leaves one place for each signature. Adding convenience members to the facade is no answer either, because it widens the very thing that is already too wide and would oblige every implementer to follow.

I stop at two groups on purpose. The keyboard mapping flags, which start with CmdToCtrlEnabled, and the localizer and error definition versions could be split in the same way. However, the calls I know of give clear reasons for layout and permissions and none yet for those. The facade stays the single entry point for the rest, and the same pattern is available if a consumer turns up that needs only one of the other groups.

The member signatures and the comments that describe them travel unchanged. The remark that each window mode flag can be changed only by its Save call stays true when "this interface" means the narrow one, since the property and its Save method move together. The permission comment about the dictionary keyed by InSessionPermission is likewise still right. The header comment of the file still describes the facade correctly, but it should also say that two of its parts can be used alone, or a reader will look for those members in the wrong place.

Take a stand-in for a class that only asks for the window position. Under the present declaration it must supply that getter plus every other member, down to UpdateErrorDefinitionVersion. Under the new one it can implement IWindowLayoutSettings and supply fourteen members, while a stand-in for a permission listener supplies four. For existing code, a call such as SaveIsWindowFullScreen(true) on an ISettingsInteractor reaches the same public method of the same implementation as it does now. No default, return type or stored value is involved.

There are two edges where declaring type matters. The first is an explicit implementation written as ISettingsInteractor.IsWindowFullScreen, which would stop compiling because that interface would no longer declare the member itself. I have to check that neither implementer does this. The second is reflection: typeof(ISettingsInteractor).GetProperty("IsWindowFullScreen") returns the property today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. I think a lookup like that is unlikely here, but a search for it is cheap. The assemblies that use the facade should also be rebuilt together, which is probably how they are built anyway.

No consumer has to move at once. One that receives an ISettingsInteractor can hand it straight to a constructor that takes IWindowLayoutSettings, since the conversion is implicit. If a consumer wants a narrow type resolved from a container, that registration has to point at the same instance as the facade. Otherwise a permission change raised on one object would never reach a listener on another. That is a matter for whoever adopts the narrow type, and it is worth remembering at that point.

Most of the proof is in the compiler: both implementers and all callers have to build untouched. Beyond that, a small test should assign one facade instance to both narrow types and check that they are the same reference. It should then subscribe to InSessionPermissionsChanged through the permission type and unsubscribe through the facade, which pins down that both views share one event. A second test can write a minimal IWindowLayoutSettings stand-in, so that any unrelated member added to that interface later shows up as a build failure.

@@ -4,7 +4,9 @@
  * keyboard mappings, localizer and error definition versions, and in-session permissions. Most
  * reads are synchronous properties or getters. A few calls return tasks, such as setting the
  * current registration and looking up admin settings. An InSessionPermissionsChanged event sits
- * alongside the permission getters and setters.
+ * alongside the permission getters and setters. The window layout and the in-session permissions
+ * are declared as interfaces of their own, which the facade extends, so code that needs only one
+ * of them can depend on that part alone.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.UseCases.CommonGateways;
@@ -15,7 +17,11 @@
 
 namespace WorkSpacesClient.Common.UseCases.SettingUseCase
 {
-    public interface ISettingsInteractor
+    /// <summary>
+    /// The full settings facade. Code that only deals with window layout or with in-session
+    /// permissions should prefer the narrower interface it extends for that purpose.
+    /// </summary>
+    public interface ISettingsInteractor : IWindowLayoutSettings, IInSessionPermissionSettings
     {
         UserSettingsPersistenceDto GetUserSettings();
         ISessionSettings GetSessionSettings();
@@ -45,18 +51,6 @@
         bool IsRememberMeEnabled();
         bool IsDualStackIPv6Enabled();
         /// <summary>
-        /// Each window mode flag pairs a read-only property with a Save method, so through this
-        /// interface it can be changed only by that Save call.
-        /// </summary>
-        bool IsWindowFullScreen { get; }
-        void SaveIsWindowFullScreen(bool value);
-        bool IsWindowFullScreenOnSelectedMonitors { get; }
-        void SaveIsWindowFullScreenOnSelectedMonitors(bool value);
-        bool IsWindowFullScreenSingleMonitor { get; }
-        void SaveIsWindowFullScreenSingleMonitor(bool value);
-        bool IsHighDpiStreamingMode { get; }
-        void SaveIsHighDpiStreamingMode(bool value);
-        /// <summary>
         /// This flag is nullable, like RightClickShortcutEnabled, so null can stand apart from an
         /// explicit true or false.
         /// </summary>
@@ -77,16 +71,6 @@
         /// void.
         /// </summary>
         Task SaveLastProductVersion(string currentVersion);
-        WindowPosition GetWindowPosition();
-        void SaveWindowPosition(WindowPosition position);
-        /// <summary>
-        /// The selected monitors and the desktop layout are kept as plain strings through Load and
-        /// Save pairs.
-        /// </summary>
-        string LoadSelectedMonitors();
-        void SaveSelectedMonitors(string selectedMonitors);
-        string LoadLatestOSDesktopLayout();
-        void SaveLatestOSDesktopLayout(string latestOSDesktopLayout);
         /// <summary>
         /// Base and extended versions are read separately, while each update call takes a single
         /// version string.
@@ -100,6 +84,14 @@
 
         bool GetUserAutoLogUploadSetting();
         Task<bool> GetAdminAutoLogUploadSettingAsync();
+    }
+
+    /// <summary>
+    /// The in-session permission part of the settings: the current permission state, the calls
+    /// that change it and the event that belongs to it.
+    /// </summary>
+    public interface IInSessionPermissionSettings
+    {
         event EventHandler InSessionPermissionsChanged;
         /// <summary>
         /// Permission state is a dictionary keyed by InSessionPermission. Single entries are
@@ -109,4 +101,34 @@
         void ResetInSessionPermissions();
         void SetInSessionPermission(InSessionPermission permission, bool enabled);
     }
+
+    /// <summary>
+    /// The window layout part of the settings: window modes, window position, selected monitors
+    /// and the latest desktop layout.
+    /// </summary>
+    public interface IWindowLayoutSettings
+    {
+        /// <summary>
+        /// Each window mode flag pairs a read-only property with a Save method, so through this
+        /// interface it can be changed only by that Save call.
+        /// </summary>
+        bool IsWindowFullScreen { get; }
+        void SaveIsWindowFullScreen(bool value);
+        bool IsWindowFullScreenOnSelectedMonitors { get; }
+        void SaveIsWindowFullScreenOnSelectedMonitors(bool value);
+        bool IsWindowFullScreenSingleMonitor { get; }
+        void SaveIsWindowFullScreenSingleMonitor(bool value);
+        bool IsHighDpiStreamingMode { get; }
+        void SaveIsHighDpiStreamingMode(bool value);
+        WindowPosition GetWindowPosition();
+        void SaveWindowPosition(WindowPosition position);
+        /// <summary>
+        /// The selected monitors and the desktop layout are kept as plain strings through Load and
+        /// Save pairs.
+        /// </summary>
+        string LoadSelectedMonitors();
+        void SaveSelectedMonitors(string selectedMonitors);
+        string LoadLatestOSDesktopLayout();
+        void SaveLatestOSDesktopLayout(string latestOSDesktopLayout);
+    }
 }
